A row in the recent pairings list can show its highlight at step 3, 2, 1 or 0, but it only moves when someone sets each step from outside. Whoever wants a fresh pairing to flash and fade has to keep the timing for every row. The row should be able to run its highlight from full down to nothing on its own when asked, also while game time is stopped. That fade must not end up on a different pairing or survive hiding the row, and a step set by hand must win. Rows that never ask for it behave as today.

The row describes itself as tinted by a navy selection bar that fades in three steps, yet the row does not do any fading. SetHighlightStep takes a number, clamps it between 0 and HighlightFull, returns if that step is already set, and otherwise applies it. If a caller asks for step 3 and then does nothing more, the bar stays at full strength for good. The fade exists only as a set of positions, and the movement between them is left to somebody else.

That is awkward because the missing part is small but has to be repeated for each row. A caller that wants a new pairing to stand out needs a countdown, the current step and some memory of which row it belongs to. The row already holds the step in highlightStep, so the countdown belongs next to it. I want one call that means "mark this entry now", with the row handling the rest.

I keep the three discrete steps and do not turn this into a smooth blend. The comment on the class spells out 3/3, 2/3 and 1/3, and the header says that the texts switch colour at steps 2 and 3, so the stepped look is deliberate. A continuous alpha would need a second rule for when the text colour flips. Walking the existing steps on a timer reuses the rules that are there.

The new entry point is PlayHighlight. It goes to HighlightFull, notes that a fade is running and loads the countdown with fadeStepSeconds, a serialized value that defaults to 0.2. With three visible steps the bar is gone after about 0.6 seconds. Existing prefabs have no stored value for that field, so they should pick up the initializer, and a designer can tune it in the inspector with a floor of 0.01.

The internal stepping cannot go through SetHighlightStep, because a step set by hand has to end the automatic fade. If both used the same method, the fade would cancel itself on its first tick. So the body that clamps and applies moves into a private ApplyHighlightStep, and the public method clears the running flag and then delegates to it. A caller that never starts a fade gets the same result from SetHighlightStep as before, because the flag it clears is already false.

For the clock I use Update with unscaled time. This is interface feedback, and an idle game probably changes or stops its time scale; a bar frozen at full strength during a pause would look broken. A coroutine is the obvious alternative, but Unity refuses to start one on an object that is inactive in the hierarchy, and deactivating the object kills it, which could strand the bar at step 2. With plain fields the fade simply waits while a parent is inactive and carries on when the window opens again. The price is an idle Update call per row that returns at once, which is acceptable for a short list.

Long frames need care. Suppose a fade has just started with 0.2 seconds on the clock and a frame of 0.5 seconds arrives. The countdown drops to -0.3; the loop adds 0.2 and moves to step 2, is still at -0.1, adds 0.2 again and moves to step 1 with about 0.1 seconds left. A frame of 0.7 seconds runs through to step 0 and clears the flag. Carrying the overshoot keeps the total length right, and the loop always ends because every pass lowers the step by one and the flag clears at 0.

One small imprecision remains. If PlayHighlight is called before this component's Update in the same frame, that frame's delta is already charged to the full step. The full bar can therefore be short by up to one frame. Guarding against that would take another flag for an effect that hardly anyone can notice at normal frame rates, so I leave it.

The subtler problem is reuse. The window goes through an array of rows and either renders an entry into each or hides it, so a row is a slot and not an entry. If row 0 is fading when a newer pairing arrives, row 0 now shows different texts, and the remaining bar would mark the wrong pairing. Render today writes the four texts without knowing whether anything changed, so it has no way to react.

I let Set report whether the shown text changed and have Render end a running fade when any column did. Re-rendering the same entry leaves the fade alone, which matters if the window refreshes often. The four results are joined with the non-short-circuit operator, because with the short-circuit one a changed time would stop the desk, work and cost columns from being written. It also means that the order for callers is Render first and PlayHighlight second, and I say so in the method's summary.

For that report to be honest, null has to be handled before the comparison. At present a null cost against an already empty column counts as different, and empty text is written again. That would be harmless on its own, but as a change signal it would end the fade on every refresh. Take Render with a time of "08:15" and a null cost, called twice on the same row: under the present lines the second call rewrites the empty cost, while with the null mapped to empty first the second call finds every column equal and the fade keeps running. What the player reads is the same in both cases.

Hide is the other way a row changes hands. It only deactivates the object, so a fade caught at step 2 would come back at step 2 on the next entry. I end the fade there before deactivating, which puts the step at 0. I do it outside the activeSelf check, so that a row switched off by some other route while fading is cleaned up too. A step set by hand is still kept through Hide as it is now, because ending a fade does nothing when none is running. For the same reason, hiding a row that has never been rendered leaves highlightStep at -1, so the first Render still applies the column colours.

PlayHighlight on a hidden row does nothing. Otherwise the fade would sit there until the slot was shown again. I check activeSelf and not whether the object is active in the hierarchy, because a row that is visible inside a closed window is still a legitimate target: the player then sees the bar when the window opens. Calling it again during a fade restarts from full, even if the step is already 3 and the apply step returns early, because the countdown is reloaded regardless.

Tests should pin down that a fade passes through 3, 2, 1 and 0 and then stops, that it runs with the time scale at 0, and that a single long frame does not leave it stuck. They should also cover SetHighlightStep(2) during a fade staying at 2, Render with equal texts keeping the fade and with one different column ending it at 0 while all four columns are written, and Hide ending a fade but keeping a step set by hand. The window probably drives the steps itself in some way, and whether it should move over to the new call still has to be checked; nothing here forces it to.

@@ -2,8 +2,9 @@
  * Shows one entry of the recent pairings list, with four text columns and a highlight stepped from
  * 0 to 3. Render fills the texts and activates the row, and on its first call it sets step 0 so
  * the column colours get applied. SetHighlightStep scales the highlight image's alpha to the step
- * and switches all texts to the highlight colour at steps 2 and 3. Hide only deactivates the row,
- * keeping its texts and step.
+ * and switches all texts to the highlight colour at steps 2 and 3. PlayHighlight runs the steps from
+ * 3 down to 0 on the row's own timer; SetHighlightStep, Hide and a Render with other texts end that
+ * fade. Hide deactivates the row, keeping its texts and a step that was set by hand.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace InternetCafeIdle
 {
     // One Recent pairings row: time / desk / work / cost, optionally tinted by a
-    // navy selection bar that fades in three steps (3/3, 2/3, 1/3).
+    // navy selection bar that fades in three steps (3/3, 2/3, 1/3). The steps are
+    // either set from outside or run by the row itself.
     public sealed class AutoBuilderRecentRowView : MonoBehaviour
     {
         [SerializeField, Tooltip("Navy selection bar behind the row.")]
@@ -30,6 +32,9 @@
         [SerializeField, Tooltip("Text colour on the highlight.")]
         private Color highlightTextColor = Color.white;
 
+        [SerializeField, Min(0.01f), Tooltip("Seconds each highlight step lasts when the row fades by itself.")]
+        private float fadeStepSeconds = 0.2f;
+
         [SerializeField, Tooltip("Game time column.")]
         private TMP_Text timeText;
 
@@ -59,23 +64,62 @@
         private Color highlightColor;
         private bool highlightColorRead;
 
+        /// <summary>
+        /// True while the row steps its highlight down by itself.
+        /// </summary>
+        private bool fading;
+        /// <summary>
+        /// Seconds left on the current step; only meaningful while fading.
+        /// </summary>
+        private float fadeStepLeft;
+
         public void Render(string time, string desk, string work, string cost)
         {
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
             }
-            Set(timeText, time);
-            Set(deskText, desk);
-            Set(workText, work);
-            Set(costText, cost);
+            // No short-circuit here: every column must be written even if an earlier one changed.
+            bool changed = Set(timeText, time)
+                | Set(deskText, desk)
+                | Set(workText, work)
+                | Set(costText, cost);
+            if (changed)
+            {
+                // The fade marks one entry and must not carry over to the next one in this row.
+                EndFade();
+            }
             if (highlightStep < 0)
             {
                 SetHighlightStep(0);
             }
         }
 
+        /// <summary>
+        /// Sets the step by hand. A running fade ends, so the given step stays.
+        /// </summary>
         public void SetHighlightStep(int step)
+        {
+            fading = false;
+            ApplyHighlightStep(step);
+        }
+
+        /// <summary>
+        /// Shows the full highlight and lets it fade out step by step. Call it after Render, which
+        /// ends the fade when it brings other texts. Does nothing on a hidden row.
+        /// </summary>
+        public void PlayHighlight()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            ApplyHighlightStep(HighlightFull);
+            fading = true;
+            fadeStepLeft = fadeStepSeconds;
+        }
+
+        private void ApplyHighlightStep(int step)
         {
             // Out-of-range steps are clamped: 5 becomes 3 and -2 becomes 0.
             step = Mathf.Clamp(step, 0, HighlightFull);
@@ -109,19 +153,52 @@
 
         public void Hide()
         {
+            EndFade();
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
         }
 
-        private static void Set(TMP_Text text, string value)
-        {
-            if (text != null && text.text != value)
-            {
-                // A null value is written as empty text.
-                text.text = value ?? string.Empty;
-            }
+        private void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            // Unscaled, so the fade also runs while the game time is stopped.
+            fadeStepLeft -= Time.unscaledDeltaTime;
+            // A long frame can use up several steps; the overshoot counts towards the next one.
+            while (fading && fadeStepLeft <= 0f)
+            {
+                fadeStepLeft += fadeStepSeconds;
+                ApplyHighlightStep(highlightStep - 1);
+                fading = highlightStep > 0;
+            }
+        }
+
+        private void EndFade()
+        {
+            // Without a running fade the step was set by hand and is left alone.
+            if (fading)
+            {
+                SetHighlightStep(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the shown text changed.
+        /// </summary>
+        private static bool Set(TMP_Text text, string value)
+        {
+            // A null value is written as empty text.
+            string shown = value ?? string.Empty;
+            if (text == null || text.text == shown)
+            {
+                return false;
+            }
+            text.text = shown;
+            return true;
         }
 
         private static void SetColor(TMP_Text text, Color color)
